When one of a character's jobs changes, listeners are told only which job number changed. By then the map already holds the new slot, so anyone who has to undo something tied to the previous slot must keep their own copy of it. Subclasses have the opposite gap: they get the old and new slot but not the job number. Please let both outside listeners and subclasses learn the job number, the previous slot and the new slot together, and easily tell a new job, a lost job and a repeated assignment apart. Existing notifications and overrides must keep working as they do.

SetJobSlot knows three things when it announces a change: the job number, the slot that was there and the slot that is there now. It splits them between two audiences. The virtual OnJobSlotChanged receives the old and new slot without the number, and the JobSlotChanged event passes the number without either slot. Neither side gets the whole picture, although all three values sit in locals or parameters on adjacent lines.

For a listener the missing piece cannot be recovered afterwards. The map is updated before anything fires, so looking up the number yields the new slot and the old one is gone. An effect in this program subscribes to JobSlotChanged and works from MainJobSlot.Organization, which is the sort of code that would want the previous slot in order to let go of it. For a subclass, the problem is that a Club change and a Dorm change look alike in OnJobSlotChanged unless it inspects the slots themselves.

Take a character whose Club slot goes from A to B. Today the hook gets A and B, and the event gets Club; a listener that looks Club up finds B and never hears of A. With the new notification the listener gets Club, A and B in one value, with IsAssigned, IsRemoved and IsUnchanged all false, which reads as a move. If Main holds A and is then set to null, today's listener gets Main and finds nothing under it. The new one gets Main with OldSlot A, NewSlot null and IsRemoved true.

I want a small value type here and not a three-argument delegate. Two neighbouring JobSlot arguments are easy to swap without the compiler noticing, and each subscriber would have to work out from two nullable slots what kind of change it is looking at. Named properties settle both. Making it a readonly struct nested in the profession keeps it beside the event that uses it and avoids an allocation per change. The null and equality tests use the same == on slots that SetJobSlot already uses, so the two agree on what counts as the same slot.

Changing the signature of JobSlotChanged or of the existing hook would be shorter, but it would break every subscriber and override. Staff overrides the two-slot hook and calls its base, so that member has to stay. Instead I add a second hook, OnJobSlotTransition, whose default body forwards to OnJobSlotChanged. SetJobSlot calls only the new hook, so a subclass that overrides the old one is still reached exactly once with the same arguments. The catch is that an override of the new hook which skips its base also silences the old one, and the comment on it should say so.

Order matters to existing listeners, so the hook still runs first and JobSlotChanged second, with the detailed event last. The early return for null replaced by null stays ahead of all of them, which means no reported change has both slots null. That lets IsAssigned test only the old slot and IsRemoved only the new one. Setting the same non-null slot again still notifies, and IsUnchanged lets a listener ignore it if it likes.

One edge deserves care. If a JobSlotChanged handler itself sets a slot, the nested change is announced in full before the outer detailed event goes out. Each value still describes its own call correctly, but a listener would see the two in reverse order. I accept that, since queuing would alter when today's notifications arrive. The new event is also another delegate field on the class, just like the present one, so whatever saves professions probably treats both alike; that still has to be checked.

A test should use a small subclass and cover four steps on one job number: null to A, A to A, A to B, and B to null. For each it should check the number, both slots and the three flags, and that the old hook and old event each fire once, before the detailed event. A fifth step, null to null, should produce nothing at all. The opening comment and the summary on SetJobSlot both speak of a single hook and a single event, so their wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a character's job. It binds to one entity through Setup and Shutdown. It holds
- * up to one JobSlot per JobNumber, and SetJobSlot updates this map and then fires a virtual hook
- * and an event. Subclasses supply name, type, schedule, mark and optionally icons and abilities.
+ * up to one JobSlot per JobNumber, and SetJobSlot updates this map and then fires virtual hooks
+ * and two events, the second of which carries the job number with the old and new slot.
+ * Subclasses supply name, type, schedule, mark and optionally icons and abilities.
  * The shared helpers turn slots into names, sitting slots and ability texts.
  */
 using FrameworkNs;
@@ -33,7 +34,37 @@
 
         protected CharacterEntity characterEntity;
 
+        /// <summary>
+        /// One change made by SetJobSlot. OldSlot and NewSlot are never both null in a reported
+        /// change. When none of the flags is set, the job moved from one slot to another.
+        /// </summary>
+        public readonly struct JobSlotTransition
+        {
+            public JobNumber JobNumber { get; }
+            public JobSlot OldSlot { get; }
+            public JobSlot NewSlot { get; }
+
+            public JobSlotTransition(JobNumber jobNumber, JobSlot oldSlot, JobSlot newSlot)
+            {
+                JobNumber = jobNumber;
+                OldSlot = oldSlot;
+                NewSlot = newSlot;
+            }
+
+            /// <summary>The job number had no slot before.</summary>
+            public bool IsAssigned => OldSlot == null;
+            /// <summary>The job number has no slot any more.</summary>
+            public bool IsRemoved => NewSlot == null;
+            /// <summary>The slot already held was set again.</summary>
+            public bool IsUnchanged => OldSlot == NewSlot;
+        }
+
         public event Action<JobNumber> JobSlotChanged;
+
+        /// <summary>
+        /// Fires right after JobSlotChanged, for listeners that also need the previous slot.
+        /// </summary>
+        public event Action<JobSlotTransition> JobSlotTransitioned;
 
         public Dictionary<JobNumber, JobSlot> JobSlotDict => jobSlotDict;
 
@@ -161,7 +192,7 @@
         }
 
         /// <summary>
-        /// Passing null removes the slot. The hook and the event fire unless both the old and new
+        /// Passing null removes the slot. The hooks and both events fire unless both the old and new
         /// slot are null, so reassigning the same non-null slot still notifies.
         /// </summary>
         public void SetJobSlot(JobNumber jobNumber, JobSlot jobSlot)
@@ -179,13 +210,20 @@
             if (oldJobSlot == jobSlot && jobSlot == null)
                 return;
 
-            OnJobSlotChanged(oldJobSlot, jobSlot);
+            var transition = new JobSlotTransition(jobNumber, oldJobSlot, jobSlot);
+            OnJobSlotTransition(transition);
             JobSlotChanged?.Invoke(jobNumber);
+            JobSlotTransitioned?.Invoke(transition);
         }
 
         protected virtual void OnSetup() { }
         protected virtual void OnShutdown() { }
 
+        /// <summary>
+        /// Like OnJobSlotChanged, but also tells which job number changed. The base version calls
+        /// OnJobSlotChanged, so an override that skips it silences that hook.
+        /// </summary>
+        protected virtual void OnJobSlotTransition(JobSlotTransition transition) => OnJobSlotChanged(transition.OldSlot, transition.NewSlot);
         protected virtual void OnJobSlotChanged(JobSlot oldJobSlot, JobSlot jobSlot) { }
 
         protected virtual string GetDisplayJobName(JobNumber jobNumber, JobSlot jobSlot) => jobSlot.GetJobSlotName();
